Scripted screenshot scenes are stuck at the planet's first deposit. Only the lineup view obeys `at`; the tactical, structures and construction views ignore it without a word, so other terrain or deposits cannot be captured there. All four views should obey `at`, and a new `deposit` argument should pick a deposit by its number, counted from 1, or by resource name. `at` wins if both are given. In the tactical view, `at` should aim at exactly that cell and report whether it is buildable. Bad values should be logged, with the deposits listed for a bad `deposit`. Without these arguments, scenes stay as they are.

Four scripted views are set around a place on the planet, and each works that place out for itself. The lineup takes the cell of `Deposits.First()` and then lets `at` replace it. The structures scene and the construction row each compute `start` from `Deposits.First()` and read nothing else. The tactical view takes `var d = _surface.Terrain.Deposits.First()` and looks for its spot around that deposit. So `at` is a private feature of one view, although nothing about it is specific to a lineup.

The cost is in what can be photographed. Someone who wants the construction row on different ground, or a ghost over the third deposit, has no argument to ask with. Worse, passing `at` to the structures view looks accepted: there is no message, and the picture is simply taken at the first deposit. A tool for reproducible captures should not drop a location silently.

The cause is that the choice of anchor is written inline where it is first needed. I want one answer to the question of where a scene sits, with the parsing of `at` moved out of the lineup and every deposit-based view asking the same method. Copying the parsing block into three more places would work today, but the rules and the message would then drift apart, so I reject that.

I split the answer in three. `ScriptedCell` returns the cell named by `at`, or null. `ScriptedDeposit` returns the index of the chosen deposit, which is 0 by default. `ScriptedAnchor` combines them: the cell if there is one, otherwise the centre cell of the chosen deposit. Lineup, structures and construction only need the combined form. The tactical view needs the two parts separately, because it treats an explicit cell and a deposit differently.

That difference deserves a reason. With a deposit, the tactical view tries random candidates near the centre and takes one that validates, which is right when nobody cares about the exact spot. With `at`, somebody does care, and moving the ghost to a nicer place would defeat the request. So an explicit cell is aimed at as it stands, at the same distance of 160, and the status carries the result of the same `Validate` call the search uses. A red ghost then comes with its reason.

For choosing a deposit I accept a number or a resource name. The number is unambiguous when a planet has several deposits of one resource, and the name is what a person remembers. Numbers count from 1, since this is typed by people. A value that parses as an integer is always treated as a number, and only other text is compared with the resource names, ignoring case and surrounding spaces. A name that fits several deposits takes the first of them.

Nobody can guess which number belongs to which deposit, so a value that matches nothing logs the whole list: number, resource, peak and centre cell. I print the cell in the form `at` accepts, which means the cell at the end of a line from that list can be copied straight into the other argument. After logging, the scene falls back to the first deposit, in the same spirit as the existing handling of a bad `at`.

Some examples with values. For `view=structures` with `at=PosY:40:60` on a grid large enough to hold that cell, the present line gives `start` the cell of the first deposit's centre and the argument has no effect. Under the new line `start` is face PosY, I 40, J 60, and the scene is laid out from there. For `view=lineup` with the same value, both versions give that cell, so existing lineup captures stay where they are.

For `view=tactical` with `deposit=3` on a planet with five deposits, the present code uses the first one; the new code computes index 2 and searches around the third, and the status names that deposit's resource and peak. On a planet with two deposits, index 2 is not below the count of 2, so the error and a list of two entries are logged and the first deposit is used. `deposit=0` becomes index -1 and is refused the same way, as is an unknown name, for which `FindIndex` also returns -1.

The two arguments can meet. If `at` is valid, `deposit` is not consulted at all. If `at` is malformed, for instance `PosY:40` with only two parts, it is logged and the chosen deposit takes over, not necessarily the first one. The present message ends with "lining up at the first deposit", which would be false in that case and odd in a view that lines nothing up. I change the ending to "using the deposit instead"; the rest of the text and the conditions for a valid cell stay exactly as they are.

One small consequence concerns a terrain without deposits. Today the lineup calls `First()` before it looks at `at`, so it throws even when a perfectly good cell is given. With the deposit on the right of a `??`, it is only looked up when there is no cell, and an explicit `at` works there. Without a cell the failure remains, and I use `Skip(...).First()` instead of indexing so that an empty terrain still fails through `First()` as it does now.

For structures and construction the cell is where the search begins, not a promise about where every building stands. The construction comment already says that it rings out until the whole row and the landing pad fit, and I keep that. Refusing to search there would make `at` fail on any slightly uneven spot. So `at` means near this cell for the scenes that place structures, and this cell exactly for the ghost.

The comments that speak of the first deposit have to follow: the file's opening description, the lineup summary, and the notes in the structures and construction scenes. The dispatcher is the natural place to document the shared arguments, so I add remarks there. Its signature stays the same, which matters because planet entry calls `ApplyScriptedView()` with no arguments. I assume that `_args` is filled from any key given on the command line, so `deposit` probably needs no registration; that still has to be checked.

Tests should pin the choice of anchor rather than pictures. With neither argument, all four views must start at the first deposit. A valid `at` must win over `deposit`, and a malformed one must yield to it. For `deposit`, the useful cases are 1, the last number, one past the last, 0, a name in the wrong case, and an unknown name. For the tactical view, a cell known to be unbuildable should still be the aim direction, with a status that shows something other than `Ok`.

@@ -3,7 +3,8 @@
  * ApplyScriptedView reads `type` and `view` and dispatches to a camera framing, a placement ghost
  * aim, or a scene of remote structures. The structure scenes are ShowLineup, the inline
  * "structures" case and ShowConstruction. Each hands out consecutive ids from a fixed base and
- * places at the first free cell found by searching outwards from the first deposit.
+ * places at the first free cell found by searching outwards from the scene's anchor: the cell
+ * given by `at`, else the deposit chosen by `deposit`, else the first deposit.
  * ShowScriptedState then applies state, parking, rollout and dock overrides to exactly that id
  * range, and each view leaves a summary in `_status`.
  */
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Two regions of every modelled structure kind (or of those given by <c>kind</c>) around
-        /// the first deposit or the <c>at</c> cell: the player's own in the first rows, a rival's
-        /// in the last.
+        /// the scene's anchor, see <see cref="ScriptedAnchor"/>: the player's own in the first
+        /// rows, a rival's in the last.
         /// </summary>
         private void ShowLineup(PlanetGrid grid)
         {
@@ -43,19 +44,7 @@
             // The double modulo normalises any integer to 0..3, so -1 becomes 3 and 6 becomes 2;
             // unparsable input gives 0.
             int rotation = _args.TryGetValue("rotation", out string? rs) && int.TryParse(rs, out int r) ? ((r % 4) + 4) % 4 : 0;
-            // Throws if the terrain has no deposits, since `at` needs a default anchor.
-            CellId at = grid.CellOf(_surface!.Terrain.Deposits.First().Center);
-            if (_args.TryGetValue("at", out string? spec))
-            {
-                // The `at` override must be exactly face:i:j with both indices inside the grid;
-                // anything else keeps the deposit anchor and logs why.
-                string[] p = spec.Split(':');
-                if (p.Length == 3 && Enum.TryParse(p[0], true, out CubeFace face)
-                    && int.TryParse(p[1], out int i) && int.TryParse(p[2], out int j)
-                    && i >= 0 && i < grid.N && j >= 0 && j < grid.N)
-                    at = new CellId(face, i, j);
-                else GD.PrintErr($"--at={spec}: expected <face>:<i>:<j> with 0 <= i, j < {grid.N}; lining up at the first deposit");
-            }
+            CellId at = ScriptedAnchor(grid);
             // Ids start at 2,000,000 and advance only on a successful placement, so the placed
             // structures occupy exactly [2,000,000, first).
             int first = 2_000_000, placed = 0;
@@ -175,9 +164,72 @@
         }
 
         /// <summary>
+        /// The cell a structure scene is set around: the one given by <c>at</c>, otherwise the
+        /// centre of the deposit chosen by <c>deposit</c>.
+        /// </summary>
+        private CellId ScriptedAnchor(PlanetGrid grid)
+        {
+            // Deposits are looked up only without a usable `at`; a terrain that has none throws
+            // here.
+            return ScriptedCell(grid)
+                ?? grid.CellOf(_surface!.Terrain.Deposits.Skip(ScriptedDeposit(grid)).First().Center);
+        }
+
+        /// <summary>
+        /// The cell named by <c>at=&lt;face&gt;:&lt;i&gt;:&lt;j&gt;</c>, or null if the argument is
+        /// absent or names no cell of the grid. A value that names none is logged.
+        /// </summary>
+        private CellId? ScriptedCell(PlanetGrid grid)
+        {
+            if (!_args.TryGetValue("at", out string? spec)) return null;
+            // The value must be exactly face:i:j with both indices inside the grid.
+            string[] p = spec.Split(':');
+            if (p.Length == 3 && Enum.TryParse(p[0], true, out CubeFace face)
+                && int.TryParse(p[1], out int i) && int.TryParse(p[2], out int j)
+                && i >= 0 && i < grid.N && j >= 0 && j < grid.N)
+                return new CellId(face, i, j);
+            GD.PrintErr($"--at={spec}: expected <face>:<i>:<j> with 0 <= i, j < {grid.N}; using the deposit instead");
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the deposit chosen by <c>deposit=&lt;number&gt;</c>, counted from 1, or by
+        /// <c>deposit=&lt;resource&gt;</c>, which takes the first deposit of that resource in any
+        /// letter case. It is 0, the first deposit, without the argument or when nothing matches.
+        /// </summary>
+        private int ScriptedDeposit(PlanetGrid grid)
+        {
+            if (!_args.TryGetValue("deposit", out string? spec)) return 0;
+            string wanted = spec.Trim();
+            var deposits = _surface!.Terrain.Deposits.ToList();
+            // An integer is always a position in the list; only other text is compared with the
+            // resource names.
+            int index = int.TryParse(wanted, out int number)
+                ? number - 1
+                : deposits.FindIndex(d => string.Equals(d.Resource.ToString(), wanted, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0 && index < deposits.Count) return index;
+
+            GD.PrintErr($"--deposit={spec}: expected a number from 1 to {deposits.Count} or a resource; using the first deposit of");
+            // Lists what there is to choose from, with the centre cell in the form `at` accepts.
+            for (int n = 0; n < deposits.Count; n++)
+            {
+                var deposit = deposits[n];
+                CellId c = grid.CellOf(deposit.Center);
+                GD.PrintErr($"  {n + 1}: {deposit.Resource}, peak {deposit.Peak}, {c.Face}:{c.I}:{c.J}");
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Dispatches the scripted `view` argument to a camera setup or a structure scene after
         /// applying an optional selected placement type.
         /// </summary>
+        /// <remarks>
+        /// The tactical, structures, lineup and construction views are set around the cell given
+        /// by <c>at=&lt;face&gt;:&lt;i&gt;:&lt;j&gt;</c>, else around the deposit given by
+        /// <c>deposit=&lt;number or resource&gt;</c>, else around the first deposit. The structure
+        /// scenes search outwards from there; the tactical view aims at an <c>at</c> cell exactly.
+        /// </remarks>
         private void ApplyScriptedView()
         {
             if (_surface is null || _placement is null) return;
@@ -200,7 +252,18 @@
                     _camera.LookAtDirection(OrbitDirection(), _surface.Radius * 2.3f);
                     break;
                 case "tactical":
-                    var d = _surface.Terrain.Deposits.First();
+                    if (ScriptedCell(grid) is { } aimed)
+                    {
+                        // An explicit cell is aimed at as given, buildable or not; the status
+                        // says which.
+                        Vector3 direction = Conv.ToGd(grid.CellCenter(aimed));
+                        _camera.LookAtDirection(direction, 160, Vector3.Up);
+                        _placement.ForcedAimDirection = direction;
+                        PlacementResult result = validator.Validate(validator.FootprintCells(aimed, spec, 0), spec);
+                        _status = $"tactical site: {aimed} ({result})";
+                        break;
+                    }
+                    var d = _surface.Terrain.Deposits.Skip(ScriptedDeposit(grid)).First();
                     Vec3d spot = d.Center;
                     // A fixed seed makes the chosen spot the same on every run.
                     var rng = new DetRandom(1);
@@ -220,9 +283,9 @@
                     break;
                 case "structures":
                 {
-                    // one of each modelled kind, finished, around the first deposit, plus two
+                    // one of each modelled kind, finished, around the scene's anchor, plus two
                     // more left under construction
-                    CellId start = grid.CellOf(_surface.Terrain.Deposits.First().Center);
+                    CellId start = ScriptedAnchor(grid);
                     // The flag here means finished, not owner: every modelled kind finished, then
                     // a CommandCore and a Depot left unfinished, all in the player's colour.
                     var show = Enum.GetValues<StructureKind>().Where(StructureModels.Has).Select(k => (k, own: true))
@@ -327,9 +390,9 @@
                 && Enum.TryParse(kn, true, out StructureKind chosen)
                 && StructureModels.Has(chosen)
                 ? (byte)chosen : (byte)StructureKind.CommandCore;
-            CellId start = grid.CellOf(_surface.Terrain.Deposits.First().Center);
+            CellId start = ScriptedAnchor(grid);
             CellId? site = null;
-            // ring out from the first deposit until the whole row and the landing pad fit
+            // ring out from the scene's anchor until the whole row and the landing pad fit
             for (int ring = 0; ring < 80 && site is null; ring += 2)
                 for (int a = 0; a < Math.Max(1, ring * 4) && site is null; a++)
                 {
